Arena drone cards hide every power-up slot past the end of a drone's skill list. A drone with two skills therefore shows a shorter slot row than one with four, and the card gives no sense of how many slots exist. A slot whose skill id has no sprite is only logged. It is left exactly as it was, so a reused card can keep showing the previous drone's icon there. Designers should be able to opt in to showing such slots as visibly empty placeholders, with a chosen sprite and tint. The default look stays exactly as it is today.

Populate walks every direct child of powerUpsParent and pairs slot i with supportedSkills[i]. Three outcomes exist today. An id of 255, or a slot index listed in customPowerUpSlotIds, gets the selector sprite in orange with its child marker shown. Any other valid id gets its own sprite from allPowerUpsSprites in white with the marker hidden. A slot at or past supportedSkillsCount is simply deactivated. There is a fourth path: when an id other than 255 is at least allPowerUpsSprites.Length, the code logs through Debug.LogFormat and continues. It neither activates nor touches that slot.

This matters because the card is not built once and thrown away. The menu scene keeps a single arenaDroneItemPopup, so Populate is probably called again on the same slots for different drones. On the invalid-id path, whatever sprite, colour and marker state the previous drone left there stays on screen. For past-end slots, the card layout shrinks with the skill count. That may be intended for some cards, but there is no way to show slot capacity instead.

I want a per-card option, off by default, that turns "no drawable skill here" into an explicit empty look. I do not want to keep hiding or freezing those slots. Three serialized fields cover it. One is a bool, showEmptyPowerUpSlots, defaulting to false. One is an optional Sprite, emptyPowerUpSlotSprite. One is a Color, emptyPowerUpSlotColor, defaulting to white at 0.3 alpha. Since they are inspector fields, nothing that calls Populate has to change. The line that adds the popup component in the list builder still compiles and gets the same component. With the bool left false, every branch behaves exactly as now.

The drawing goes into one small private helper, ShowEmptyPowerUpSlot. It activates the slot and picks emptyPowerUpSlotSprite, or falls back to menuScript.imgPowerUpSelector.sprite when none is assigned. It applies emptyPowerUpSlotColor and deactivates GetChild(0), the marker. The fallback reuses the selector sprite the file already reads, so a designer can switch the option on without making new art. Hiding the marker keeps an empty slot distinct from a 255 "custom" slot, which shows the marker in orange. The helper relies on each slot having a first child, just as the existing branches already do.

I considered a simpler fix: only resetting stale slots on the invalid-id path, for example by deactivating them. That would quietly change today's default behaviour. The existing comment documents "neither shown nor changed" as the contract. It would also leave the past-end case with no option at all. Routing both cases through the same opt-in helper keeps the default untouched. It also gives one consistent meaning when the option is on: a slot with nothing drawable looks empty. The log message on the invalid path stays exactly as it is, and the helper runs after it.

The places that need to move are few. The header comment says past-end slots are hidden and needs the exception. The new fields sit beside the other inspector references. The invalid-id branch calls the helper before its continue when the option is set, and its inline comment must say so. The past-end branch chooses between the helper and the existing SetActive(false). The helper itself goes after Populate. The 255 and custom-slot branches, the valid-sprite branch and the stat bars are untouched.

Here is an example with four slot children, six sprites and supportedSkills of {0, 255}. Today, slot 0 shows sprite 0 in white, slot 1 shows the selector in orange with the marker on, and slots 2 and 3 are inactive. With the option on, slots 0 and 1 are identical. Slots 2 and 3 become active with emptyPowerUpSlotSprite, or the selector sprite if none is set, tinted white at 0.3 alpha, with their markers off. With the option off, the result matches today's.

A second example uses supportedSkills of {7} with six sprites. Today the message is logged and slot 0 keeps whatever it had. Slots 1 to 3 are hidden. With the option on, the message is still logged and slot 0 is redrawn as empty. Slots 1 to 3 are drawn empty as well. Id 5 would still take the normal sprite path in both cases, because 5 is below the length of six.

A test should pin down that the default false leaves slot activity, sprites and colours identical to today for all four paths. With the option on, it should check that past-end slots end up active with the configured colour and marker off. It should check that the selector fallback is used when no empty sprite is assigned. It should also check that an invalid id both logs and resets a slot that previously held another drone's icon.

@@ -3,7 +3,9 @@
  * per supported skill, and four stat bars. Slot i shows supportedSkills[i]. The id 255, or a slot
  * index listed in customPowerUpSlotIds, gets the selector sprite in orange with its child marker
  * shown. Any other id gets its own sprite in white with the marker hidden. Slots past the end of
- * the skill list are hidden.
+ * the skill list are hidden, unless showEmptyPowerUpSlots is set: then they, and slots whose id has
+ * no sprite, show emptyPowerUpSlotSprite (or the selector sprite) in emptyPowerUpSlotColor with the
+ * marker hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,11 @@
 	public Image imgPowerBarValue;
 	public Image imgSpeedBarValue;
 	public Image imgMassBarValue;
+
+	// When set, slots without a drawable skill stay visible as empty slots instead of being hidden or left as they were.
+	public bool showEmptyPowerUpSlots = false;
+	public Sprite emptyPowerUpSlotSprite;
+	public Color emptyPowerUpSlotColor = new Color (1f, 1f, 1f, 0.3f);
 
 	public void Populate(Drone droneProfile, MenuSceneScript menuScript)
 	{
@@ -36,9 +43,12 @@
 			if (i < supportedSkillsCount) {
 				byte skillId = droneProfile.supportedSkills [i];
 				// An id other than 255 that lies past allPowerUpsSprites is logged, and its slot
-				// is neither shown nor changed. With 6 sprites, id 7 is logged and id 5 is drawn.
+				// is neither shown nor changed, unless showEmptyPowerUpSlots is set, which draws it
+				// as an empty slot. With 6 sprites, id 7 is logged and id 5 is drawn.
 				if (droneProfile.supportedSkills [i] < 0 || (skillId != 255 && skillId >= menuScript.allPowerUpsSprites.Length)) {
 					Debug.LogFormat ("Current supported skill {0} is not found in all images.Drone index {1}", droneProfile.supportedSkills [i],droneProfile.droneIndex);
+					if (showEmptyPowerUpSlots)
+						ShowEmptyPowerUpSlot (powerUpSlots [i], menuScript);
 					continue;
 				} else {
 					Image powerUpSlotImage = powerUpSlots [i];
@@ -59,7 +69,10 @@
 					}
 				}
 			} else {
-				powerUpSlots [i].gameObject.SetActive (false);
+				if (showEmptyPowerUpSlots)
+					ShowEmptyPowerUpSlot (powerUpSlots [i], menuScript);
+				else
+					powerUpSlots [i].gameObject.SetActive (false);
 				continue;
 			}
 		}
@@ -71,4 +84,12 @@
 		imgSpeedBarValue.fillAmount = droneProfile.defaultSpeedBarValue;
 		imgMassBarValue.fillAmount = droneProfile.massBarValue;
 	}
+
+	void ShowEmptyPowerUpSlot(Image powerUpSlotImage, MenuSceneScript menuScript)
+	{
+		powerUpSlotImage.gameObject.SetActive (true);
+		powerUpSlotImage.sprite = emptyPowerUpSlotSprite != null ? emptyPowerUpSlotSprite : menuScript.imgPowerUpSelector.sprite;
+		powerUpSlotImage.color = emptyPowerUpSlotColor;
+		powerUpSlotImage.transform.GetChild (0).gameObject.SetActive (false);
+	}
 }
